The single-instance check can give the wrong answer. If the copy that holds the mutex is killed while another copy still has it open, the next copy to start is told it is not the first, although nothing holds the mutex any more. That copy should count as the first instance. A later copy should not keep the mutex alive once it has its answer. IsFirstInstance should give the same answer for the whole life of the process, even when the check itself fails, and shutdown should release the mutex only once, however often the exit handler runs.

The check in pIsFirstInstance creates a named mutex without asking for initial ownership, polls it with WaitOne and a zero timeout, and returns what the poll says. Anything thrown on the way lands in one catch for Exception, which returns false. That is sensible for most failures, because a copy that cannot tell should not claim to be the first. It is wrong for one particular exception, and that is where the bad answer comes from.

When the thread that owns a mutex ends without releasing it, the next successful wait does not return true. It throws AbandonedMutexException, and by then the waiting thread already owns the mutex. The exception is a warning about state the mutex may have been protecting, and says nothing against the acquisition. Here the mutex protects no data, only the claim to be first, so there is nothing to repair and the warning can safely be read as a yes. The present catch reads it as a no.

Take three copies of one build. Copy one owns the mutex, copy two has polled, got false and still holds its handle, and copy one is killed. Copy three opens the same mutex and polls: WaitOne throws, the catch returns false, and IsFirstInstance is false although copy three is now the owner. On exit it skips ReleaseMutex, because m_IsFirstInstance is false, and only closes the handle. The mutex is therefore abandoned again, and a fourth copy gets the same false for as long as copy two stays open. With the new code copy three gets true and releases the mutex on exit.

The narrow cure is to catch AbandonedMutexException around the wait and answer true. I put the wait in a small helper of its own, so the special case sits beside the call that raises it and the general catch keeps its meaning. Testing the exception type inside the general catch would also work, but it would mix an acquisition with real failures in one block. Dropping the wait and relying on whether the constructor created the mutex is another option, but then any copy with an open handle would make a newcomer look like a second instance, even after the owner has gone.

The scenario also depends on copy two keeping a handle it has no use for. A named mutex lives as long as any handle to it is open, so a copy that lost the poll keeps the dead owner's mutex in existence. I want such a copy to close its handle as soon as it has its answer. In the example the mutex then disappears when copy one dies, and copy three creates a fresh one and polls true. The abandoned case can still happen if the owner dies in the short time between another copy opening the mutex and closing it, so both parts are needed.

This gives the static m_mutex field a clear meaning: it is set only while this process owns the mutex. The exit handler gets simpler as a result. It no longer has to ask m_IsFirstInstance whether it may release, because a non-null field already says so.

The field can then no longer double as the sign that the check has been made, which is what the getter uses it for today. That use is already shaky. If the Mutex constructor throws, m_mutex stays null, the first read gives false, and the next read runs the whole check again. If the obstacle has gone by then, the second read gives true, so one process has given two answers. A separate flag, set once the check returns, makes that sequence false and false. It also keeps a read during or after shutdown from polling again once the field has been cleared.

The exit handler has a related weakness. It is an instance method working on a static mutex, and each context probably subscribes it, so two contexts in one process would run it twice. At present the second run finds m_mutex still set and m_IsFirstInstance still true, and calls ReleaseMutex on a closed object, which throws ObjectDisposedException. I take the reference into a local and clear the field before releasing, so a second run finds nothing to do.

Callers keep what they have. WorkFlowManagerBase tests MyApplicationContext.IsFirstInstance as a plain static bool, and that stays. An ordinary first copy still gets true, a copy started beside a living owner still gets false, and a failed check still gives false. The mutex name is untouched. Ownership still belongs to the thread that polled, so the release still has to happen on that thread; I leave that rule alone.

A test should pin the abandoned case: a thread takes a mutex of the same name and ends without releasing it while a second handle stays open, and IsFirstInstance must then be true. Another should hold the mutex elsewhere, read false, let it go, and read false again. A third should run the exit handler from two contexts after a true answer, expect no exception, and confirm that another process can then acquire the mutex.

@@ -67,7 +67,9 @@
 
 		#region shared member variables
 		private static MyApplicationContext m_instance;
+		// Set only while this process owns the single-instance mutex.
 		private static Mutex m_mutex;
+		private static bool m_instanceChecked;
 		private static bool m_IsFirstInstance;
 		#endregion
 
@@ -115,10 +117,13 @@
 		{
 			get
 			{
-				// The mutex is created only on the first read; later reads return the cached
-				// answer without waiting again.
-				if (m_mutex == null)
+				// The check runs only on the first read; later reads return the cached answer,
+				// even when the check failed or the mutex has been released since.
+				if (!m_instanceChecked)
+				{
 					m_IsFirstInstance = pIsFirstInstance();
+					m_instanceChecked = true;
+				}
 				return m_IsFirstInstance;
 			}
 		}
@@ -127,9 +132,11 @@
 		//--
 		private static bool pIsFirstInstance()
 		{
+			Mutex mutex = null;
+			bool gotMutex = false;
+
 			try
 			{
-				bool gotMutex;
 				Assembly exeAssembly;
 				string mutexName;
 
@@ -138,33 +145,58 @@
 				// does not.
 				exeAssembly = Assembly.GetEntryAssembly();
 				mutexName = exeAssembly.FullName;
-				m_mutex = new Mutex(false, mutexName);
+				mutex = new Mutex(false, mutexName);
+				gotMutex = pTryOwnMutex(mutex);
+			}
+			catch (Exception e)
+			{
+				// Any failure, including a null entry assembly when hosted, reports that this is
+				// not the first instance.
 				gotMutex = false;
+			}
+
+			if (gotMutex)
+			{
+				m_mutex = mutex;
+			}
+			else if (mutex != null)
+			{
+				// An open handle would keep the mutex alive after its owner has gone, so a
+				// copy that is not the first gives it up at once.
+				mutex.Close();
+			}
+			return gotMutex;
+		}
+
+
+		private static bool pTryOwnMutex(Mutex mutex)
+		{
+			try
+			{
 				// A zero timeout only polls: true means this process now owns the mutex, false
 				// means another running copy already holds it.
-				gotMutex = m_mutex.WaitOne(TimeSpan.Zero, false);
-				return gotMutex;
-			}
-			catch (Exception e)
-			{
-				// Any failure, including a null entry assembly when hosted, reports that this is
-				// not the first instance.
-				return false;
+				return mutex.WaitOne(TimeSpan.Zero, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex. The wait has still
+				// handed it to this process, which is therefore the first instance.
+				return true;
 			}
 		}
 
 
 		private void pApplicationExit(object sender, EventArgs e)
 		{
-			// Only the owner may release; releasing a mutex this process never acquired would
-			// throw, so a second instance only closes its handle.
+			// Only the owner may release, and m_mutex is set only while this process is the owner.
 			if (m_mutex != null)
 			{
-				if (m_IsFirstInstance)
-				{
-					m_mutex.ReleaseMutex();
-				}
-				m_mutex.Close();
+				// Cleared first, so that this handler finds nothing left to release when it
+				// runs again for another context in the same process.
+				Mutex mutex = m_mutex;
+				m_mutex = null;
+				mutex.ReleaseMutex();
+				mutex.Close();
 			}
 		}
 
